The dust and scratch brush softens everything it passes over. A pixel of ordinary film grain or fine detail is blended toward its blurred surroundings just as strongly as a bright speck, so cleaning a textured area also smears the texture. Callers should be able to set an integer `Threshold` on the tool, in colour levels. Pixels that differ from their blurred surroundings by no more than that amount should stay exactly as they are, and clear flaws should still be softened, without a hard edge between the two. The default of 0 must keep today's behaviour.

The blend loop in Run takes each blurred pixel, scales its alpha by the brush mask and blends it over the original. The only per-pixel factor is the mask opacity, which depends on where the pixel sits under the brush and not on what the pixel looks like. A clean patch of grain in the centre of the brush is therefore softened as much as a scratch in the same spot. Radius is the one setting next to it, and shrinking the radius weakens the repair along with the damage.

What separates a flaw from texture is how far it stands out. Both values needed to judge that are already at hand in the loop: the original pixel sits in rectPixelsClone and the blurred one in rectPixelsBuffer. A speck lies far from its blurred version, while grain lies close to it. So I can decide per pixel, at the point of blending, without another pass over the image or another buffer.

I considered a plain strength setting that multiplies the mask opacity. It would be smaller, but it has the same fault as the radius: it turns down repair and smearing together. I also considered testing before the blur and leaving pixels out of the convolution, but that would change what the blur means for neighbouring pixels. Comparing after the blur leaves the convolution alone and only decides how much of its result is used.

For the difference I take the largest gap over the four bytes of the packed pixel. An average would dilute a flaw that shows in one channel, such as a coloured stain. Alpha is included so that a small hole in transparency can also count as a flaw. That is safe for opaque photos: if rounding in the blur leaves alpha at 254 instead of 255, the gap of 1 never exceeds a threshold of 1 or more, so it does not mark a pixel as damaged on its own.

A strict yes-or-no cut would leave ragged rims where some pixels of a speck fall just under the limit and their neighbours just over it. I prefer a ramp: the weight is 0 up to and including Threshold, rises linearly above it, and reaches 255 at twice Threshold. One consequence is that with thresholds above 127 full weight is out of reach, because a gap cannot exceed 255. At 255 the tool changes nothing. That is a reasonable reading of an extreme setting, so I do not clamp the property.

Take an opaque grey pixel of 128 whose blurred value is 120, under a mask opacity of 255. Today the blurred alpha stays 255 and the pixel is blended at full strength toward 120. With Threshold at 20 the gap is 8, the weight is 0 and the pixel stays 128. A speck of 240 with a blurred value of 170 has a gap of 70, which is past 40, so its weight is 255 and it is softened just as it is now.

In between, an original of 150 against a blurred 120 has a gap of 30. The weight is 10 * 255 / 20, which is 127 in integer arithmetic. With a mask opacity of 128, the alpha that is 128 today becomes 63, roughly half the effect. With Threshold at 0 or below the weight is always 255, and multiplying by 255 and dividing by 255 again gives back the same integer, so existing users of the tool should get the same pixels as before.

When the weight is 0 I write the original value straight back instead of sending a zero-alpha pixel through AlphaBlend. AlphaBlend probably returns the background in that case, but the promise is that such pixels stay exactly as they are, and I would rather not rest that on its rounding. This also gives the setting a useful property over a stroke. A pixel is likely to be visited several times as the pointer moves, and its softening stops once it has come within the threshold of its surroundings.

The Radius 0 case needs a small correction to its comment. No blur runs there, so the blurred and original values are equal, the gap is 0, and any positive threshold leaves the pixels alone instead of blending them with themselves. The undo frame is pushed before any of this and stays as it is, so a step that ends up changing nothing still records one. The summary at the top of the file should mention the extra scaling as well.

Tests should pin down that the default gives the same output as before, that a gap equal to the threshold leaves a pixel untouched, that one level more begins to soften it, and that twice the threshold gives full effect. A case where only one channel differs would guard the choice of the largest gap, and a negative threshold should behave like 0.

@@ -3,7 +3,8 @@
  * pointer. OnCapture builds a kernel from Radius at the start of each stroke, and OnDraw reuses
  * it. Release or deactivation disposes the kernel and forces a collection. Each Run step first
  * saves the brush rectangle as an undo frame. It then blurs it with two ConvolveAndTranspose
- * passes, scales the blurred alpha by the brush mask and blends the result over a fresh copy of
+ * passes, scales the blurred alpha by the brush mask and, when Threshold is above 0, by how far
+ * the pixel stands out from its blurred surroundings. The result is blended over a fresh copy of
  * the original pixels.
  */
 using System;
@@ -21,6 +22,13 @@
         public float Radius { get; set; } = 2.22f;
 
         /// <summary>
+        /// How many levels (0..255) a pixel may differ from its blurred surroundings and still be
+        /// left untouched. Above that the softening grows and reaches full strength at twice the
+        /// threshold. The default 0, like any negative value, softens every pixel under the brush.
+        /// </summary>
+        public int Threshold { get; set; } = 0;
+
+        /// <summary>
         /// Holds the kernel only between capture and release; Run depends on OnCapture having set
         /// it.
         /// </summary>
@@ -69,7 +77,7 @@
             UndoAction.PushFrame(new DrawingUndoData(blurRect, (byte*)rectPixelsBuffer, rectByteLength));
 
             // With Radius 0 or less no blur runs, and the blend below mixes the original pixels
-            // with themselves.
+            // with themselves, or leaves them alone when Threshold is above 0.
             if (Radius > 0)
             {
                 int* blurPixels = (int*)Marshal.AllocHGlobal(rectByteLength);
@@ -108,15 +116,25 @@
                     var offset = blurOffset + x;
                     var pixel = rectPixelsBuffer[offset];                    
                     
+                    var original = rectPixelsClone[offset];
+                    int weight = GetFlawWeight(original, pixel);
+
+                    // Too close to its surroundings to be a flaw, so the original is kept as is.
+                    if (weight == 0)
+                    {
+                        rectPixelsBuffer[offset] = original;
+                        continue;
+                    }
+
                     var opacity = BrushMask[offsetBrush + (x - xOffsetBrush) * 4];
 
                     // Byte 3 of the packed int is its top byte, the alpha channel. Scaling it by
                     // the mask gives soft edges; for example, alpha 255 with opacity 128 gives
-                    // 128.
+                    // 128. The weight is 255 when Threshold is 0 and then changes nothing.
                     byte* c = (byte*)&pixel + 3;
-                    *c = (byte)(*c * opacity / 255);
-
-                    rectPixelsBuffer[offset] = AlphaBlend(rectPixelsClone[blurRect.Width * y + x], pixel);
+                    *c = (byte)(*c * opacity / 255 * weight / 255);
+
+                    rectPixelsBuffer[offset] = AlphaBlend(original, pixel);
                 }
             }
             
@@ -217,6 +235,35 @@
             return value <= 255 ? value >= 0 ? value : 0 : 255;
         }
 
+        /// <summary>
+        /// Returns how strongly a pixel is softened, from 0 (keep the original) to 255 (full
+        /// effect). For example, with Threshold 20 a difference of 20 gives 0, 30 gives 127 and
+        /// 40 or more gives 255.
+        /// </summary>
+        private int GetFlawWeight(int original, int blurred)
+        {
+            if (Threshold <= 0)
+            {
+                return 255;
+            }
+
+            // The largest gap over the four channels, so a flaw in a single channel still counts.
+            int difference = 0;
+
+            for (int shift = 0; shift <= 24; shift += 8)
+            {
+                int gap = ((original >> shift) & 0xFF) - ((blurred >> shift) & 0xFF);
+                difference = Math.Max(difference, Math.Abs(gap));
+            }
+
+            if (difference <= Threshold)
+            {
+                return 0;
+            }
+
+            return Math.Min(255, (difference - Threshold) * 255 / Threshold);
+        }
+
 
         private void CleanUp()
         {
